The log download tests only ever use a device holding 40 records, or an empty log after a clear. The batching in DeviceLogClient is never tested at the edges: a single record, one short of a full batch of 16, exactly one batch, one over, or an exact multiple. These are the cases where a partial last batch is most easily dropped, read twice or reported wrongly as progress. Download tests are wanted for record counts around the batch size. They should check the records, their order, their spacing and the full progress sequence.

The main download test builds a `DeviceLink` with `logRecords: 40` and reads it through `DeviceLogClient.DownloadAllAsync(3, progress)`. It then compares timestamps and parameter tuples with `link.Device.Log` and checks the exact progress list `{ 40.0, 80.0, 100.0, 100.0 }`. That gives one run with two full batches and one partial batch of 8. The other download run happens after `ClearAsync`, where the log is empty and the only report is a single 100.

Batching logic usually breaks at particular counts, and none of them is used. A count below 16 means the first batch is already the last one. A count of exactly 16 or 32 means the last batch is full, so a loop that asks "is there a remainder?" might request an extra, empty batch or stop one batch early. A count of 17 or 33 leaves a last batch of one record. If the client mishandles that remainder, the 40-record test would not catch it as long as a remainder of 8 happens to work.

I want a theory over the record counts 1, 15, 16, 17, 32 and 33. For each count it downloads with three parameters and checks four things. The number of records must equal the count. Timestamps and `(Number, Value, Status)` tuples must match the simulated device's log in order, using the same comparison as the 40-record test. Consecutive records must stay 60 seconds apart, across the batch boundary as well. The progress sequence must match the sequence the batching implies. The spacing check guards against a batch being read from the wrong start index. Such a read would still produce the right number of records but repeat or skip one at the seam, and the exact timestamp comparison already catches that, so the spacing check is a clearer second statement of the same thing.

The progress values have to be computed, not written out by hand, because most counts give non-round percentages. I am adding a small helper that produces the expected list. It steps through reads of 16 at a time. Each report is `Math.Min(read, count) * 100.0 / count`, and the loop runs while `read < count + 16`. After the loop comes the final 100 that the existing comment describes as following the finished download. For 40 this gives reads of 16, 32 and 48 (capped at 40), so the list is 40, 80, 100 and then 100. That matches the hard-coded expectation in the existing test, which tells me the helper models the same rule. For 16 the loop runs once and gives `{ 100, 100 }`. For 17 it gives roughly 94.12 (1600/17), then 100, then the final 100. For 1 it gives `{ 100, 100 }`.

Counts like 17 give values such as 94.117647..., and the client may compute them as `read * 100.0 / total` or as `read / (double)total * 100`, which can differ in the last bit. So I compare element by element with xUnit's precision overload of `Assert.Equal(double, double, int)` at nine decimal places, after first asserting that the two lists have the same length. The length check is the part that matters most, since an extra or missing report is exactly the batching bug I am looking for. I put that comparison into a second helper so the theory stays readable.

I am leaving the existing 40-record test exactly as it is, including its exact `Assert.Equal` on the progress array. Rewriting it to use the tolerant helper would be a loosening. It would also drop the checks on `OverRange`, `UnderRange` and the wall-clock timestamp, which depend on a 40-record log and would not hold for a single record. The theory does not assert those status flags for the same reason. With one or a few records I cannot say which statuses the simulator produces, so asserting them would test the simulator and not the client.

I keep the batch size as a private constant of 16 in the test class, next to the helpers. It only describes what the test expects. The existing comment already states "read 16 at a time", so the number is part of the contract these tests pin down and is not an internal detail being copied. If the batch size ever changes, both the hard-coded 40-record sequence and the computed ones should fail together, which is what I want.

I am not adding a zero-record device to the theory. The empty case is already covered through `ClearAsync`, and I do not know whether `DeviceLink` accepts `logRecords: 0`. Making the theory depend on that would tie the new cases to a simulator detail that has nothing to do with batching. The helper still handles zero records correctly: the loop condition `16 < 16` is false, so it returns just `{ 100 }`, the same as the post-clear expectation.

The parameter-count mismatch and the codec refusals also stay as they are. They are about validation, not batch boundaries, and this change is about the download loop.

I am also updating the header comment and the class summary so they mention that downloads are checked at counts around the batch size. Otherwise the description of what the file covers would be incomplete.

Nothing in the program's API changes. The helpers and the constant are private to the test class, the new test uses only `DeviceLink`, `DeviceLogClient.DownloadAllAsync` and the `RecordedProgress` recorder already in the file, and no new import is needed. `List`, `Math` and LINQ are already available through the existing `using` lines.

@@ -1,7 +1,8 @@
 /*
  * Drives DeviceLogClient against a simulated device holding a set number of log records. It checks
  * that DownloadAllAsync returns every record in device order with matching values and status
- * flags, and that it reports progress once per batch. It also checks that ClearAsync empties the
+ * flags, and that it reports progress once per batch. The same holds for record counts just below,
+ * at and just above a multiple of the batch size. It also checks that ClearAsync empties the
  * log, that a wrong parameter count throws, and that DeviceLogCodec refuses bad requests and
  * batches.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Download from Internal / SD memory and Delete internal memory, through DeviceLogClient as
-    /// the window calls it.
+    /// the window calls it, including logs whose size falls on or beside a batch boundary.
     /// </summary>
     public class LogDownloadTests
     {
@@ -31,6 +32,39 @@
             public void Report(double value)
             {
                 Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Records the client reads per batch.
+        /// </summary>
+        private const int BatchSize = 16;
+
+        /// <summary>
+        /// The progress sequence for a log of the given size: one report per batch of BatchSize,
+        /// then one more 100 when the download finishes.
+        /// </summary>
+        private static List<double> ExpectedProgress(int count)
+        {
+            List<double> values = new List<double>();
+            for (int read = BatchSize; read < count + BatchSize; read += BatchSize)
+            {
+                values.Add(Math.Min(read, count) * 100.0 / count);
+            }
+            values.Add(100.0);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares progress lists by length and then value by value, allowing for rounding in the
+        /// last bits of percentages such as 16/17.
+        /// </summary>
+        private static void AssertProgress(IList<double> expected, IList<double> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 9);
             }
         }
 
@@ -58,6 +92,35 @@
                 // Timestamps are seconds since the Unix epoch, and the newest record must fall
                 // within a minute of the local time now.
                 Assert.InRange((DateTime.Now - new DateTime(1970, 1, 1).AddSeconds(records[39].Timestamp)).TotalSeconds, 0, 60);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public async Task Download_HandlesCountsAroundTheBatchSize(int count)
+        {
+            using (DeviceLink link = new DeviceLink(logRecords: count))
+            {
+                RecordedProgress progress = new RecordedProgress();
+                List<DeviceLogRecord> records = await new DeviceLogClient(link.Client).DownloadAllAsync(3, progress);
+
+                // A partial or full last batch is neither dropped nor read twice.
+                Assert.Equal(count, records.Count);
+                Assert.Equal(link.Device.Log.Select(r => r.Timestamp), records.Select(r => r.Timestamp));
+                Assert.Equal(
+                    link.Device.Log.SelectMany(r => r.Parameters).Select(p => Tuple.Create(p.Number, p.Value, p.Status)),
+                    records.SelectMany(r => r.Parameters).Select(p => Tuple.Create(p.Number, p.Value, p.Status)));
+                // The 60 second spacing holds across batch boundaries as well.
+                for (int i = 1; i < records.Count; i++)
+                {
+                    Assert.Equal(60u, records[i].Timestamp - records[i - 1].Timestamp);
+                }
+                AssertProgress(ExpectedProgress(count), progress.Values);
             }
         }
 
